When Android rebuilds the main activity, for example after a language change or after reclaiming the process, the app treats it as a fresh launch. The notification that opened the app is processed again, the location service is started just for the handover, the view initialisation hook piles up, and a device turn that happened meanwhile is never announced. Resizing the window in split screen also triggers a rebuild. A rebuild should go unnoticed: each launch notification handled once, no service start for the handover, one hook, orientation subscribers told of a missed turn, and no rebuild for a mere resize.

The activity declares that it handles ScreenSize and Orientation changes itself. Every other configuration change makes Android destroy the instance and build a new one, and so does a return to the app after its process has been reclaimed. OnCreate makes no distinction between those cases and a first launch: after the library set-up it always loads the App, processes the intent and sets _isCreated. Of the faults I want to fix, the repeated notification comes from that missing distinction.

The notification is the most visible one. A rebuilt activity is given its launching intent again, extras included, so ProcessNotification(Intent) hands the push manager a payload that the previous instance has already handed over. Someone who opens the app from a notification and then changes the system language probably gets the notification's action a second time, without having tapped anything.

The signal I need is already there. On a first launch savedInstanceState is null; on a rebuild it is the bundle the earlier instance left behind. That earlier instance can only have saved state after its OnCreate finished, and OnCreate processes the intent synchronously, so a non-null bundle means the launch notification has been dealt with. A separate "already handled" flag in the bundle would say the same thing twice, so I leave it out.

On a rebuild I prefer to give the manager an empty intent and not skip the call. The call also passes the activity, and the manager probably uses that to know which activity later notifications should open; in a fresh process that knowledge would otherwise be missing. An intent without extras has no payload to act on. Later taps are unaffected, because they arrive through OnNewIntent with their own intent, even when the tap is what brings the activity back.

Take an activity launched from a notification, followed by a language change. Under the present lines the first OnCreate processes the intent with its payload, and the second OnCreate processes the same payload again: two deliveries for one tap. Under the new lines savedInstanceState is null the first time, so the real intent goes through, and non-null the second time, so an empty one does: one delivery.

The location service has a related problem. OnPause checks only _isCreated, which is true for any fully built activity, so the pause that is part of a rebuild starts the service, and the resume of the replacement stops it moments later. The user has not left the app. At best that is a wasted start; at worst the stop arrives before the service has settled into the foreground, which Android tends to punish.

IsChangingConfigurations is the platform's own answer to whether an instance is being torn down to be replaced, and it is already set when the pause of a relaunch arrives. Adding it to the condition leaves every other pause alone: going home, switching apps or finishing the activity still starts the service. If the activity was already paused when the rebuild began, that earlier pause has started the service, so tracking does not stop in the background either.

I consider moving the start to OnStop and decide against it. It would also avoid starts behind short-lived dialogs, but it changes when tracking begins for every user, and newer Android versions are stricter about foreground services started from the background. That is a separate decision with its own risks, and the rebuild case does not need it.

The ViewInitialized subscription accumulates because the event belongs to Forms and outlives the activity. Each OnCreate in the same process adds the handler once more. After two rebuilds it is attached three times, and every new view with a non-blank AutomationId has its ContentDescription assigned three times. The value is the same each time, so nothing looks wrong, but the work grows with every rebuild. Removing the handler before adding it keeps the count at one, and removing one that is not attached does nothing. Unsubscribing on destroy would work as well, but two instances can overlap briefly, and then the handler would still be attached twice for a while.

Orientation is lost in the opposite direction. Messages go out only from OnConfigurationChanged, which a newly built instance does not receive for a turn that took place before it existed. If the app goes to the background in portrait, its process is reclaimed, and the user returns in landscape, no message is sent. I therefore save the last known orientation and compare it with the current one at the end of OnCreate. With Portrait saved and Landscape current, Landscape is now sent, where today nothing is. With Portrait on both sides, nothing is sent, as today.

The saved value comes from a field and not from Resources at save time, since by then the resources may already describe the new configuration and the difference would disappear. The comparison runs after LoadApplication so that subscribers set up by the App's construction can hear the message; whether pages that subscribe later read the orientation for themselves still has to be checked. If the bundle has no stored orientation, for instance one saved before an app update, nothing is sent.

Reading the orientation in two places calls for one mapping, so the switch moves into a helper with its arms unchanged: a null configuration still gives Portrait and Undefined still gives Unknown. OnConfigurationChanged keeps sending on every call, even when the orientation is the same, and the message name, sender and argument type stay as they are. Subscribers may rely on any of that, so I do not filter repeats there.

Finally, some rebuilds need not happen at all. Entering split screen or dragging its divider usually changes the smallest screen size and the screen layout along with the screen size, and since only the last of these is declared, the activity is rebuilt. Declaring all of them lets the running instance absorb the resize; Forms lays its pages out again on a size change anyway. The consequence is that such a resize now produces an orientation message, as a plain ScreenSize change already does. I leave dark mode and language out, because there a rebuild is what reloads the right resources.

Tests belong on a device or emulator, with the "don't keep activities" developer option and a language switch as the two ways to force a rebuild. They should pin down one notification delivery per tap, no service start during a language switch but a start on going home, a single handler after several rebuilds, and a Landscape message after a turn in the background. Elsewhere in the program the current activity is cast to MainActivity, and neither that type nor its public surface changes here.

@@ -5,6 +5,12 @@
  * intents reach the same instance through OnNewIntent. Pausing starts a location foreground
  * service and resuming stops it. Orientation changes go out as MessagingCenter messages, and back
  * presses pass through the popup library first.
+ *
+ * Window resizes are absorbed by the running instance. Other configuration changes, and a return
+ * after Android has reclaimed the process, rebuild the activity from saved state. A rebuilt
+ * instance does not process the launching notification again, and it announces the orientation
+ * only if the device was turned in the meantime. The pause that belongs to a rebuild does not
+ * start the location service.
  */
 using Android.Runtime;
 using Android.Views;
@@ -36,15 +42,27 @@
             Icon = "@drawable/icon",
             Theme = "@style/Splash.Theme",
             MainLauncher = true,
-            ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation,
+            ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize
+                | ConfigChanges.ScreenLayout | ConfigChanges.Orientation,
             LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
         /// Set only as the last step of OnCreate. OnPause starts the location service only when
-        /// this is true.
+        /// this is true and the pause is not part of a rebuild.
         /// </summary>
         private bool _isCreated;
+
+        /// <summary>
+        /// Key under which the last known orientation is kept in the saved instance state.
+        /// </summary>
+        private const string OrientationStateKey = "MainActivity.Orientation";
+
+        /// <summary>
+        /// The orientation this instance started with, or the last one it was told about. Saved
+        /// with the instance state so that a rebuilt activity can tell whether it missed a turn.
+        /// </summary>
+        private DeviceOrientation _orientation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,6 +81,9 @@
             Forms.Init(this, savedInstanceState);
 
             // Copies each Forms view's non-blank AutomationId into the native ContentDescription.
+            // The event outlives the activity, so a handler added by an earlier instance is removed
+            // first. The handler is static, which lets -= find it from any instance.
+            Forms.ViewInitialized -= Forms_ViewInitialized;
             Forms.ViewInitialized += Forms_ViewInitialized;
 
             UserDialogs.Init(this);
@@ -76,10 +97,24 @@
             LoadApplication(new App(new PlatformInitializer()));
 
             // Handles a notification that launched the activity. Because of SingleTop, later taps
-            // arrive through OnNewIntent instead.
-            ProcessNotification(Intent);
+            // arrive through OnNewIntent instead. Saved state exists only if an earlier instance got
+            // through OnCreate, and that instance has already handled the launching intent.
+            ProcessLaunchNotification(savedInstanceState != null);
+
+            // Runs after LoadApplication, so subscribers set up by the App can receive the message.
+            _orientation = ToDeviceOrientation(Resources?.Configuration);
+            ReportMissedOrientationChange(savedInstanceState);
 
             _isCreated = true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The field is saved rather than the current resources, which may already describe the
+            // configuration the activity is being rebuilt for.
+            outState.PutInt(OrientationStateKey, (int)_orientation);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -99,7 +134,9 @@
             // exception is reported to App Center.
             try
             {
-                if (_isCreated)
+                // While the activity is being rebuilt for a new configuration the user has not left
+                // the app, and the next instance would stop the service again straight away.
+                if (_isCreated && !IsChangingConfigurations)
                 {
                     ForegroundServiceHelper.StartForegroundService<LocationUpdateService>(this, "START_SERVICE", null);
                 }
@@ -132,45 +169,78 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // A null newConfig produces a null orientation, which falls to the default arm:
+            // Sent on every call, including size changes that leave the orientation as it was.
+            _orientation = ToDeviceOrientation(newConfig);
+            SendOrientation();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            // Essentials receives the result first, so its pending permission requests complete
+            // before base handling.
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The base back behavior is passed to the popup library as a callback instead of being
+            // called directly.
+            Popup.SendBackPressed(() => base.OnBackPressed());
+        }
+
+        private static void Forms_ViewInitialized(object sender, ViewInitializedEventArgs eventArgs)
+        {
+            if (!string.IsNullOrWhiteSpace(eventArgs.View.AutomationId))
+            {
+                eventArgs.NativeView.ContentDescription = eventArgs.View.AutomationId;
+            }
+        }
+
+        private void ProcessLaunchNotification(bool isRebuilt)
+        {
+            // A rebuilt activity gets its launching intent back with all extras. The manager is
+            // still called, so that it knows the activity, but with an intent that has no payload.
+            ProcessNotification(isRebuilt ? new Intent() : Intent);
+        }
+
+        private void ProcessNotification(Intent intent)
+        {
+            FirebasePushNotificationManager.ProcessIntent(this, intent);
+        }
+
+        private void ReportMissedOrientationChange(Bundle savedInstanceState)
+        {
+            // Nothing to compare with on a first launch, or when the state holds no orientation.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(OrientationStateKey))
+            {
+                return;
+            }
+
+            var savedOrientation = (DeviceOrientation)savedInstanceState.GetInt(OrientationStateKey);
+
+            if (savedOrientation != _orientation)
+            {
+                SendOrientation();
+            }
+        }
+
+        private void SendOrientation()
+        {
+            MessagingCenter.Send<object, DeviceOrientation>(this, "OrientationChangeMessage", _orientation);
+        }
+
+        private static DeviceOrientation ToDeviceOrientation(Android.Content.Res.Configuration configuration)
+        {
+            // A null configuration produces a null orientation, which falls to the default arm:
             // Portrait. Undefined maps to Unknown.
-            var orientation = newConfig?.Orientation switch
+            return configuration?.Orientation switch
             {
                 Android.Content.Res.Orientation.Landscape => DeviceOrientation.Landscape,
                 Android.Content.Res.Orientation.Portrait => DeviceOrientation.Portrait,
                 Android.Content.Res.Orientation.Undefined => DeviceOrientation.Unknown,
                 _ => DeviceOrientation.Portrait
             };
-
-            MessagingCenter.Send<object, DeviceOrientation>(this, "OrientationChangeMessage", orientation);
-        }
-
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
-        {
-            // Essentials receives the result first, so its pending permission requests complete
-            // before base handling.
-            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-        }
-
-        public override void OnBackPressed()
-        {
-            // The base back behavior is passed to the popup library as a callback instead of being
-            // called directly.
-            Popup.SendBackPressed(() => base.OnBackPressed());
-        }
-
-        private static void Forms_ViewInitialized(object sender, ViewInitializedEventArgs eventArgs)
-        {
-            if (!string.IsNullOrWhiteSpace(eventArgs.View.AutomationId))
-            {
-                eventArgs.NativeView.ContentDescription = eventArgs.View.AutomationId;
-            }
-        }
-
-        private void ProcessNotification(Intent intent)
-        {
-            FirebasePushNotificationManager.ProcessIntent(this, intent);
         }
 
         private void SetTheme()
